A four-argument weak delegate built from a combined callback silently keeps only the last method. The others are never called, and the wrapper counts as dead once that last target is gone. Every method in the combination should be held weakly and called in order. The wrapper should stay alive while any target does, and targets already collected should be passed over. Two combined wrappers should be equal only when they hold the same methods in the same order, so one no longer equals its last method alone. Single-method callbacks must behave as they do now.

The constructor builds one WeakDelegateCore from del.Target and del.Method. For a delegate with a single method that is the whole story. For a combined delegate, .NET defines both properties as those of the last entry in the invocation list, so everything before it is dropped at construction, without an exception or any other sign. The public _Delegate type is an ordinary delegate, and the compiler lets anybody join two of them with +, so nothing about the wrapper warns a caller that this is unsupported.

Take a = A.OnHit and b = B.OnHit, where both accept four ints, and wrap a + b. Under the present lines the core holds B and OnHit, so Invoke(1, 2, 3, 4) reaches B only and A never hears about it. If B is then collected while A still lives, IsAlive passes on the core's answer, which is probably false at that point, and whatever holds the wrapper probably discards it. With one core per entry, the same call reaches A and then B, and after B is collected the wrapper still answers true because A's core is alive.

The direct cure is to keep an array of cores, filled from GetInvocationList. A delegate with one method yields a list of one, so that case goes through the same code and gets the same core, built from the same target and method. A null delegate still throws NullReferenceException in the constructor, since GetInvocationList is called on it just as Target is today, and the comment saying so stays true. I store only the cores and not the combined delegate or its list, because holding either would keep every target strongly reachable and defeat the class.

I could instead have the implicit conversion split a combined delegate into several wrappers, but a conversion can return only one object, and callers often construct a _Delegate and hand it over for a single subscription. In the one-argument and no-argument versions, for example, Subscribe and UnSubscribe are each given one delegate at a time. Rejecting combined delegates with an exception would at least be honest, but it would turn a call that half works today into a crash. Holding all the entries inside the wrapper is the only option that gives callers what the delegate they passed already means.

IsAlive becomes a loop that returns true at the first live core and false when none is left. Requiring all of them to be alive would be wrong: one collected listener would take its living neighbours down with it. For a single core the loop returns exactly what that core reports.

That choice creates a state that does not exist today, a live wrapper with a dead entry inside. What the core does when it is invoked on a dead target is decided in WeakDelegateCore and still has to be checked, so I do not want the other entries to depend on it. Invoke therefore skips dead entries when there is more than one. A lone core is still invoked without asking, as now, so whatever it does for a dead target remains its own business and single-method callers get the same outcome.

The static parametersArray cannot survive this. With one core it is harmless for a handler to raise another event with the same four type arguments, because nothing here reads the array after core.Invoke returns. With two cores it breaks. Suppose A's handler calls Invoke(5, 6, 7, 8) on another wrapper of the same closed type: that inner call overwrites the shared slots and then sets all four to null, so B would be handed nulls where 1, 2, 3, 4 belong. Refilling the static array before each core would also work, but it would box value types again for every target and leave the clean-up code in place.

So each Invoke gets its own array, built once and passed to every core in turn. The price is one small allocation per call. In return the clearing lines go away, since the array becomes unreachable after the call, and arguments no longer linger in a static field when a handler throws. I am assuming that the core does not write to the array it is given, which is probably so for plain by-value parameters. If a handler throws, the later entries are not called, which matches how an ordinary combined delegate behaves.

Equality has to follow the storage. The operator now compares lengths first and then the cores pair by pair, stopping at the first difference. Today a + b compares equal to b, and c + b compares equal to a + b, because only the last core counts. Under the new lines the first pair has lengths 2 and 1 and the second differs at index 0, so both give false. A combined subscription is therefore removed by the same combination in the same order, not by its last method. With one core on each side the result is still core == core, and the handling of null operands is untouched.

Tests should pin down that both methods of a combined delegate run, in order, with the right arguments, including when the first handler raises a nested call with the same argument types. They should also cover one target collected while the other lives, in both positions, and all targets collected. For equality, a + b should match a fresh a + b and should not match b, b + a or c + b. A single method group should be checked for unchanged invocation and equality.

The versions with fewer arguments probably share this limitation, which is worth checking separately. I keep this work to the four-argument wrapper. The public surface does not move: the constructor, IsAlive, Invoke and the operators keep their signatures, and the core field and the static array are both private.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Wraps a four-argument callback in a WeakDelegateCore built from the delegate's target and
-/// method. IsAlive passes on the core's IsAlive, and Invoke packs the arguments into an object
-/// array for the core to call. Equals and == compare the cores, which is how WeakEventCore finds
+/// Wraps a four-argument callback in one WeakDelegateCore per entry of the delegate's invocation
+/// list, so a combined delegate keeps all of its methods. IsAlive is true while any core is alive,
+/// and Invoke packs the arguments into an object array for the cores to call in list order.
+/// Equals and == compare the cores pair by pair, which is how WeakEventCore finds
 /// duplicates and entries to remove. A plain delegate converts implicitly, so a method group or
 /// lambda can be passed wherever this wrapper is expected.
 /// </summary>
@@ -9,7 +10,11 @@
 {
     public delegate void _Delegate(TParamType1 param1, TParamType2 param2, TParamType3 param3, TParamType4 param4);
     
-    WeakDelegateCore core;
+    /// <summary>
+    /// One core per method, in invocation order. Only the cores are kept: storing the delegate
+    /// itself would hold its targets strongly.
+    /// </summary>
+    WeakDelegateCore[] cores;
     
     /// <summary>
     /// A null del throws NullReferenceException here; the implicit conversion returns null instead
@@ -17,36 +22,49 @@
     /// </summary>
     public WeakDelegate(_Delegate del)
     {
-        core = new WeakDelegateCore(del.Target, del.Method);
+        // Target and Method of a combined delegate describe its last entry only.
+        System.Delegate[] entries = del.GetInvocationList();
+        cores = new WeakDelegateCore[entries.Length];
+        
+        for (int i = 0; i < entries.Length; i++)
+        {
+            cores[i] = new WeakDelegateCore(entries[i].Target, entries[i].Method);
+        }
     }
 
     /// <summary>
-    /// Static, so one array is shared by every instance with these same four type arguments and is
-    /// reused on each Invoke.
+    /// True while at least one of the wrapped methods can still be called.
     /// </summary>
-    static object[] parametersArray = { null, null, null, null };
-    
     public bool IsAlive()
     {
-        return core.IsAlive;
+        for (int i = 0; i < cores.Length; i++)
+        {
+            if (cores[i].IsAlive)
+            {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     public void Invoke(TParamType1 param1, TParamType2 param2, TParamType3 param3, TParamType4 param4)
     {
-        // Value-type arguments are boxed as they are stored.
-        parametersArray[0] = param1;
-        parametersArray[1] = param2;
-        parametersArray[2] = param3;
-        parametersArray[3] = param4;
+        // Value-type arguments are boxed here. The array belongs to this call alone, because a
+        // handler may invoke another wrapper of this type before the next core is called.
+        object[] parametersArray = { param1, param2, param3, param4 };
         
-        core.Invoke(parametersArray);
-
-        // Clearing drops the references, so the static array does not keep the last arguments
-        // reachable after the call.
-        parametersArray[0] = null;
-        parametersArray[1] = null;
-        parametersArray[2] = null;
-        parametersArray[3] = null;
+        for (int i = 0; i < cores.Length; i++)
+        {
+            // A dead entry of a combined delegate must not affect the others. A lone core is
+            // always called and deals with a dead target itself.
+            if (cores.Length > 1 && !cores[i].IsAlive)
+            {
+                continue;
+            }
+            
+            cores[i].Invoke(parametersArray);
+        }
     }
     
     #region Equals
@@ -83,12 +101,17 @@
     public static bool operator ==(WeakDelegate<TParamType1, TParamType2, TParamType3, TParamType4> del1, WeakDelegate<TParamType1, TParamType2, TParamType3, TParamType4> del2)
     {
         // Casting to object avoids calling this operator again. Both null gives true and (a, null)
-        // gives false; when both are set, the result is the two cores compared with ==.
+        // gives false; when both are set, they need the same number of cores, equal in order.
         bool isNull = (object)del1 == null && (object)del2 == null;
         
         if ((object)del1 != null && (object)del2 != null)
         {
-            isNull = del1.core == del2.core;
+            isNull = del1.cores.Length == del2.cores.Length;
+            
+            for (int i = 0; isNull && i < del1.cores.Length; i++)
+            {
+                isNull = del1.cores[i] == del2.cores[i];
+            }
         }
         
         return isNull;
